The schools dialog loses track of its selection when the list is rebuilt after a save. The restored selection is a separate copy read from the store rather than the school shown in the list, so the list box probably highlights nothing. A school that is no longer in the main settings' list can still be selected. A rebuild can also raise SelectionChanged twice. Each rebuild also adds another identical name sort. After a rebuild, the selection should point at a school that is actually listed, and the default should be used only if it is listed too.

UpdateSchoolsList starts by working out which school was selected before the rebuild. It takes the Guid in the editor's guid box first and falls back to the Guid of the current SelectedItem. It then clears listBoxSchools and fills it with the schools that Read returns for the main settings' Schools list. It adds a name sort description and then restores a selection. That last step is where things go wrong. The selection is restored with this.Backend.Controller.Settings().Schools().Read(selectedSchool), which hands back a school object of its own. It is not the instance that was just added to listBoxSchools.Items.

The SelectedItem setter passes that object straight to listBoxSchools.SelectedItem. A WPF selector only selects an item it can find in its Items collection. So unless School overrides equality by Guid, which I would have to check and should not rely on, the list box probably shows no highlighted row. Meanwhile SelectedItem holds a detached copy. The same happens on the default-school path, which also reads a fresh copy. The dialog's idea of the selection and the list's idea then drift apart right after every save in the editor.

There is a second, quieter problem. Because the restore goes to the store and not to the list, a Guid that is still in the store but missing from the main settings' Schools list gets "selected" anyway. That could be a stale Guid in the guid box, or a DefaultSchool that no longer names a registered school. The dialog then reports a selection the user cannot see or pick in the list.

The event sequence is also noisy. When the guid box is empty and nothing was selected, the method first assigns SelectedItem = null. The setter always notifies, so SelectionChanged fires with two empty lists. Then it assigns the default school, and SelectionChanged fires again. Listeners get two events for one rebuild. The final else branch assigns the backing field directly. By that point the field is already null, so the branch does nothing. It only makes the method harder to read, and the field's own doc comment points at it as the example of assigning without notifying.

Finally, the sort. listBoxSchools.Items.SortDescriptions.Add runs on every rebuild, and Items.Clear() does not remove sort descriptions. So each save in the editor stacks one more identical "Name" ascending description onto the view. It is harmless for ordering, but the collection keeps growing and the view re-sorts with more and more keys.

My fix is to resolve every selection against the items that are actually listed. I want a small private lookup that walks listBoxSchools.Items and returns the School whose Guid matches, or null. Guid.Empty returns null straight away, because that is what the failed TryParse leaves behind. The restore then becomes two lookups with one assignment. First it looks up the remembered Guid. If that finds nothing and MainSettings().DefaultSchool has a value, it looks up the default. Whatever comes out, a listed school or null, goes into SelectedItem once. That gives exactly one SelectionChanged per rebuild. Its added list holds the listed instance, or is empty when nothing could be found.

I considered keeping the Read calls and only comparing Guids afterwards. That would still leave the list box pointing at a copy. Going through the items already in the list is simpler and also enforces "only listed schools". I also considered skipping the notification when the Guid has not changed. I don't want to do that. After a save the school's name or description may have changed, and listeners probably want the fresh instance. The setter's promise to notify on every assignment stays as it is.

The SelectedItem setter has the same mismatch whenever outside code assigns a school it read itself. Elsewhere in the program, for example, the backend keeps a CurrentSchool that is saved through the Schools gateway, and such an object would not be the listed instance. So the setter should keep storing exactly what it was given in the backing field. That way the getter still returns the caller's object. For the list box, though, it should pass the listed school with the same Guid when one exists. If the value is not a School, or no listed school matches, the value goes to the list box unchanged, exactly as today. A small helper that maps an object to its listed counterpart covers this, and it can reuse the Guid lookup.

The sort description moves into the constructor, right after InitializeComponent, where listBoxSchools already exists. It is then added once and survives every Clear. The ordering users see is unchanged: still by Name, ascending.

An example with values: the main settings list schools A (Guid a) and B (Guid b), DefaultSchool is b, the guid box is empty and nothing is selected. Today selectedSchool stays Guid.Empty. SelectedItem is set to null and raises an event with an empty removed list and an empty added list. Then SelectedItem is set to a freshly read copy of B, raising a second event. The list box most likely highlights nothing, because the copy is not in Items. With the new lines, the first lookup returns null and the default lookup returns the listed B. SelectedItem is assigned once, one event fires with B in the added list, and the list box highlights B.

A second example: the guid box still holds c, for a school C that exists in the store but was dropped from the main settings' Schools. Today Read(c) succeeds and SelectedItem becomes C even though C is not in the list. With the new lines the lookup for c finds nothing, so the method falls back to the listed B, or to null when there is no default or the default is not listed either.

Some edge cases need care. When the main settings list nothing, both lookups return null and SelectedItem becomes null, which is what happens today when no default is set. When DefaultSchool holds Guid.Empty, the lookup short-circuits to null. button_Select_Click assigns listBoxSchools.SelectedItem, which is already a listed instance, so the mapping in the setter finds the same object and nothing changes there. Any non-School object assigned to SelectedItem still reaches the list box untouched. The cast of SelectedItem to School at the top of UpdateSchoolsList stays as it is.

Two comments have to be mended. The backing field's comment currently names UpdateSchoolsList as a place that assigns the field directly without notifying. After this change that is no longer true, so the comment should only warn that direct assignment raises nothing. The UpdateSchoolsList summary should say that only schools present in the rebuilt list can be restored and that one SelectionChanged is raised. The setter's comment should explain why the list box gets the listed instance.

A test should pin down a few things. After a rebuild with a default set and nothing remembered, listBoxSchools.SelectedItem and SelectedItem must be the same object. Exactly one SelectionChanged must fire. A remembered Guid that is missing from the main settings must fall through to the default. Several rebuilds in a row must leave exactly one entry in Items.SortDescriptions. And assigning SelectedItem a separately read copy of a listed school must keep that copy in the getter while the list box selects the listed instance.

@@ -22,14 +22,18 @@
     public partial class Schools : ModalDialog
     {
         /// <summary>
-        /// This field is the backing store for SelectedItem. Assigning it directly, as
-        /// UpdateSchoolsList does, raises no SelectionChanged.
+        /// This field is the backing store for SelectedItem. Assigning it directly raises no
+        /// SelectionChanged.
         /// </summary>
         private object selectedItem;
 
         public Schools()
         {
             InitializeComponent();
+
+            // The list is sorted by name once; Items.Clear() keeps sort descriptions, so every
+            // rebuild in UpdateSchoolsList stays sorted without adding another one.
+            this.listBoxSchools.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", ListSortDirection.Ascending));
 
             // The editor's Hidden event is hooked once here, so every close of the editor reaches
             // school_Hidden.
@@ -43,13 +47,15 @@
         {
             get { return this.selectedItem; }
             // The setter notifies on every assignment, even when the same object is assigned
-            // again.
+            // again. The field keeps the assigned object, while the list box is given the listed
+            // school with the same Guid, since the assigned object may be a separate copy read
+            // from the store.
             set
             {
                 object lastSelectedItem = this.selectedItem;
 
                 this.selectedItem = value;
-                this.listBoxSchools.SelectedItem = value;
+                this.listBoxSchools.SelectedItem = this.ListedItemFor(value);
                 this.NotifySelectionChanged(lastSelectedItem, this.selectedItem);
             }
         }
@@ -71,7 +77,9 @@
         }
         /// <summary>
         /// The selection is restored in this order: the Guid shown in the editor's guid box, then
-        /// the current SelectedItem, then the default school, and otherwise nothing.
+        /// the current SelectedItem, then the default school, and otherwise nothing. Only schools
+        /// present in the rebuilt list can be restored, and the listed instance is selected, so
+        /// the list box and SelectedItem hold the same object. SelectionChanged is raised once.
         /// </summary>
         public void UpdateSchoolsList()
         {
@@ -92,26 +100,49 @@
                 foreach (FrogExtractorLibrary.Settings.School school in this.Backend.Controller.Settings().Schools().Read(this.Backend.Controller.MainSettings().Schools))
                     this.listBoxSchools.Items.Add(school);
 
-                // sort list box
-                this.listBoxSchools.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", ListSortDirection.Ascending));
-
-                // try finding a selected item
-                if (selectedSchool == Guid.Empty)
-                    this.SelectedItem = null;
-                else
-                    this.SelectedItem = this.Backend.Controller.Settings().Schools().Read(selectedSchool);
-
-                // see if there is a default
-                if (this.SelectedItem == null)
-                {
-                    if (this.Backend.Controller.MainSettings().DefaultSchool.HasValue)
-                        this.SelectedItem = this.Backend.Controller.Settings().Schools().Read(this.Backend.Controller.MainSettings().DefaultSchool.Value);
-                    else
-                        this.selectedItem = null;
-                }
+                // try finding the last selected school among the listed ones
+                FrogExtractorLibrary.Settings.School listedSchool = this.FindListedSchool(selectedSchool);
+
+                // see if there is a default among the listed ones
+                if (listedSchool == null && this.Backend.Controller.MainSettings().DefaultSchool.HasValue)
+                    listedSchool = this.FindListedSchool(this.Backend.Controller.MainSettings().DefaultSchool.Value);
+
+                // a single assignment raises a single SelectionChanged for the whole rebuild
+                this.SelectedItem = listedSchool;
             }
             else
                 this.listBoxSchools.Dispatcher.Invoke(new Action(() => this.UpdateSchoolsList()));
+        }
+        /// <summary>
+        /// Returns the school in the list box whose Guid matches, or null when none is listed.
+        /// Guid.Empty never matches.
+        /// </summary>
+        private FrogExtractorLibrary.Settings.School FindListedSchool(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return null;
+
+            foreach (object item in this.listBoxSchools.Items)
+            {
+                FrogExtractorLibrary.Settings.School school = item as FrogExtractorLibrary.Settings.School;
+                if (school != null && school.Guid == guid)
+                    return school;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Maps a school to the listed instance with the same Guid. Anything else, including a
+        /// school that is not listed, is returned unchanged.
+        /// </summary>
+        private object ListedItemFor(object item)
+        {
+            FrogExtractorLibrary.Settings.School school = item as FrogExtractorLibrary.Settings.School;
+            if (school == null)
+                return item;
+
+            FrogExtractorLibrary.Settings.School listedSchool = this.FindListedSchool(school.Guid);
+            return listedSchool ?? item;
         }
 
         #endregion
